The balance screen keeps showing the rows of the last account's balance after the user picks a different account in the account combo. The old figures then look as if they belong to the new selection. The list should empty whenever the selected account changes.

Right now the constructor fills `cmbAccount` through `MoodBase.SetAccount` and sets the direct-child text boxes' `AccessibleDescription` to "no". Nothing in this control reacts to the user changing the selected account. `lstBalance` gets its formatting from `MoodBase.ListEvent_CellFormatting`, and it is probably filled by the shared "Balance"-tagged button logic. So whatever rows were loaded stay on screen until the button is pressed again. Suppose a user displays account A's balance and then switches the combo to account B. The list still shows A's rows, now next to B's name. Once the fix is in, switching to B leaves the list empty until B's balance is requested.

I handle the combo's `SelectedIndexChanged` in a named handler, `cmbAccount_SelectedIndexChanged(object, EventArgs)`. That follows the file's existing handler style, like `lstBalance_CellFormatting`. The event's argument type is derived from `EventArgs`, so the method group converts contravariantly and no extra import is needed. I subscribe in the constructor, not in `InitializeComponent`, and only after `MoodBase.SetAccount(cmbAccount)`. The initial population probably moves the selection, and it should not fire the handler. I considered clearing the list at the start of the balance request instead. That logic lives outside this control, though, and clearing there would not fix the stale display in the gap between switching accounts and pressing the button.

The list may be filled either by binding or by adding items directly, and the handler does not know which. If `lstBalance.DataSource` is set, I reset it to null, because clearing `Items` on a bound list view is not the right way to empty it. Otherwise I call `lstBalance.Items.Clear()`. A selection that drops to no item also clears the list, which is correct since no account is chosen. Clearing an already empty list does no harm.

A test should load a balance for one account, change `cmbAccount`'s selected index, and assert that `lstBalance` has no items. It should also check that building the screen leaves the list untouched, since the initial fill does not raise the handler. Other callers are unaffected. `ShowScreen(new usrDisplayBalance())` and the existing test helpers construct the control exactly as before.

@@ -25,6 +25,8 @@
             InitializeComponent();
             // Runs after InitializeComponent, so the combo already has its resources and sizing.
             MoodBase.SetAccount(cmbAccount);
+            // Subscribed after the combo is filled, so the initial selection does not clear anything.
+            cmbAccount.SelectedIndexChanged += cmbAccount_SelectedIndexChanged;
             // Only direct children are visited, so text boxes nested inside other containers keep
             // their description.
             this.Controls.OfType<myTextBoxClear>().ToList().ForEach(child =>
@@ -36,6 +38,20 @@
         private void lstBalance_CellFormatting(object sender, ListViewCellFormattingEventArgs e)
         {
             MoodBase.ListEvent_CellFormatting(sender, e);
+        }
+
+        private void cmbAccount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows shown for the previously selected account no longer apply, so drop them until
+            // the balance is requested again for the new account.
+            if (lstBalance.DataSource != null)
+            {
+                lstBalance.DataSource = null;
+            }
+            else
+            {
+                lstBalance.Items.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
